Saving a follow-up writes the remarks row first and moves the enquiry's next follow-up date in a separate step. If that second step fails, the follow-up row stays without the date change. If the enquiry does not belong to the user's location, the second step changes nothing, yet the window still reports "Saved Successfully". The enquiry then keeps its old next date while a follow-up sits against it. Saving should be all or nothing. When the enquiry cannot be updated for the user's location, nothing should be stored and the user should be told.

Today `btnSave_Click` opens the shared `garvozaConnection.garvozaConnecRemote` connection if it is closed and builds one `SqlCommand` on it. It parses both date boxes and turns each into a month-day-year string. It then runs two statements in autocommit mode: an insert into enqFollowUps, then an update of enqTable's nextFollowDate restricted by `eid` and `elocation=@location`. Each `ExecuteNonQuery` commits on its own. Nothing ties the two statements together, and the header comment already admits that a failed update leaves the inserted row behind.

There is a second, quieter gap. The update's row count is thrown away. When the enquiry's elocation differs from `MainWindow.userLocation`, or the eid no longer exists, the update matches nothing. The user still sees "Saved Successfully" and the window closes. The follow-up history then shows a contact while the enquiry's next date never moves. This matters for lists driven by nextFollowDate: the enquiry keeps appearing as due even though someone just followed it up. Both windows that open this dialog pass an eid and a name taken from their own grid. So a location mismatch is the likely way to reach the zero-row case, not a bad id.

I want both statements inside one `SqlTransaction`, with the update's row count checked before committing. A zero count rolls back and returns a "not saved" result. Any exception rolls back and is rethrown so the existing catch in `btnSave_Click` still shows `ex.Message` through `myMsgBoxWarning.ShowD`. I am moving the database work into a private helper, `saveFollowUp`, that takes the two already formatted date strings and returns a bool. That keeps the click handler's shape: validation, connection opening, date parsing, then a success message or a warning. The try/rollback structure sits next to the commands it protects instead of being nested inside the handler's own try.

One alternative is a single batched statement, either an insert followed by an update in one CommandText, or an `IF EXISTS` guard in SQL. That would push the location logic into a string that is harder to read. It still would not give me a clean way to tell the user "nothing saved" without parsing extra result sets. Another is to run the update first and insert only if it touched a row. That removes the orphan in the zero-row case but not in the case where the insert fails after the update succeeded, so the enquiry's date would move with no follow-up recorded. A transaction covers both orders and both failure kinds, so I will keep the original order, insert first and update second.

The rollback in the catch needs care. If the connection has broken, `trans.Rollback()` itself can throw. A bare rollback would then replace the real error with a less useful one. I wrap it in its own try with an empty catch, then use `throw;`, which rethrows the exception the outer catch is handling. The same guard covers the zero-row branch: if that rollback throws, the catch tries again and gets an InvalidOperationException, which is swallowed, and the original rollback error reaches the user. If `Commit` fails, the catch attempts a rollback, which may or may not be meaningful at that point, and the commit error is what the user sees.

The command must be created with the transaction passed to the `SqlCommand` constructor. On a connection with a pending local transaction, a command without it is rejected. The command moves into the helper, and the old construction line in the handler goes away; it had no side effects, so dropping it does not change what happens before the dates are parsed. The date formatting, parameter names, `MainWindow.userName ?? ""` and `MainWindow.userLocation ?? ""` fallbacks, and the SQL text stay exactly as they are. I am not touching the stored month-day-year strings, since other screens probably read fdate and nextFollowDate back in that form.

Take a follow-up date of 3/5/2024 and a next date of 3/12/2024, with the enquiry's elocation different from the user's location. Under the present lines, the insert stores a row with fdate "3-5-2024", the update affects zero rows, and the user sees "Saved Successfully" while nextFollowDate keeps its old value. Under the new lines, the insert runs inside the transaction, the update returns 0, the transaction rolls back, and the user gets the warning "Enquiry not found for your location, follow-up not saved". The window stays open and enqFollowUps is unchanged. For the same dates with a matching location, the new code commits both statements and behaves exactly as before: the success message, then the window closes.

Now suppose the update throws, for example on a timeout. Today the follow-up row is already committed, and the catch shows the exception text. With the transaction, the insert is rolled back and the same exception text reaches the user through the handler's catch. The validation branch and the parsing errors are untouched: empty remarks or an empty next date still show "Some Important Fields are empty". An unparseable follow-up date still throws from `Convert.ToDateTime` before any transaction begins.

Some things still have to be checked. The connection is shared application-wide, so if another part of the program probably left a transaction open on it, `BeginTransaction` would throw. That would surface as a message rather than a silent write, which is acceptable. Triggers on enqTable could in principle inflate the row count, since `ExecuteNonQuery` also counts rows changed by a trigger unless the trigger sets NOCOUNT. The header comment must now describe the transaction instead of the orphaned row, and the comment about clearing parameters moves with the commands into the helper.

A test should pin down three cases against a test database. With a matching location, one enqFollowUps row appears and nextFollowDate changes. With a mismatched elocation, neither table changes and the method returns false. When the update is forced to fail, for instance by a constraint on nextFollowDate, enqFollowUps row counts are unchanged and the exception propagates.

@@ -1,8 +1,8 @@
 /*
  * Records a follow-up for one enquiry. Loading fills the name and presets the follow-up date to
  * the server date. Saving inserts the remarks into enqFollowUps and then moves the enquiry's next
- * follow-up date in enqTable. The two statements run separately, so if the update fails the
- * inserted follow-up row remains.
+ * follow-up date in enqTable. Both statements run in one transaction: if the update fails, or
+ * finds no enquiry for the user's location, the inserted follow-up row is rolled back as well.
  */
 using System;
 using System.Linq;
@@ -49,8 +49,6 @@
                 {
                     if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Closed)
                         garvozaConnection.garvozaConnecRemote.Open();
-                    SqlCommand command1 = new SqlCommand("", garvozaConnection.garvozaConnecRemote);//saving the followup
-
                     DateTime dtf1 = Convert.ToDateTime(dateTimeFollowDate.Text);
                     // Dates are parsed with the current culture and sent as month-day-year without
                     // zero padding; for example, month 3, day 5 gives 3-5 followed by the year.
@@ -62,23 +60,15 @@
 
 
 
-                    command1.CommandText ="insert into enqFollowUps(eid,fremarks,fdate,followBy,fLocation)values("+eid+",@remarks,@fdate,@followBy,@location)";
-                    command1.Parameters.AddWithValue("@remarks", txtRemarks.Text);
-                    command1.Parameters.AddWithValue("@fdate", temp);
-                    command1.Parameters.AddWithValue("@followBy", MainWindow.userName ?? "");
-                    command1.Parameters.AddWithValue("@location", MainWindow.userLocation ?? "");
-                    command1.ExecuteNonQuery();
-                    
-                    command1.Parameters.Clear();
-                    // The insert's parameters are cleared before the command is reused. The update
-                    // changes the enquiry only when its elocation equals the user's location.
-                    command1.CommandText = "update enqTable set nextFollowDate=@nextDate where eid=" + eid + " and elocation=@location";
-                    command1.Parameters.AddWithValue("@nextDate", temp2);
-                    command1.Parameters.AddWithValue("@location", MainWindow.userLocation ?? "");
-                    command1.ExecuteNonQuery();
-
-                    MessageBox.Show("Saved Successfully");
-                    this.Close();
+                    // Both statements go through one transaction; a follow-up is kept only when the
+                    // enquiry's next follow-up date is moved along with it.
+                    if (saveFollowUp(temp, temp2))
+                    {
+                        MessageBox.Show("Saved Successfully");
+                        this.Close();
+                    }
+                    else
+                        myMsgBoxWarning.ShowD("Enquiry not found for your location, follow-up not saved");
                 }
                 else
                     myMsgBoxWarning.ShowD("Some Important Fields are empty");
@@ -87,5 +77,45 @@
             catch (Exception ex) { myMsgBoxWarning.ShowD( ex.Message); }
         }
 
+        // Inserts the follow-up and moves the enquiry's next follow-up date inside one transaction.
+        // Returns false, with nothing saved, when the update finds no enquiry with this eid in the
+        // user's location. Any database error rolls back and is passed on to the caller.
+        private bool saveFollowUp(string fdate, string nextDate)
+        {
+            SqlTransaction trans = garvozaConnection.garvozaConnecRemote.BeginTransaction();
+            try
+            {
+                SqlCommand command1 = new SqlCommand("", garvozaConnection.garvozaConnecRemote, trans);//saving the followup
+                command1.CommandText ="insert into enqFollowUps(eid,fremarks,fdate,followBy,fLocation)values("+eid+",@remarks,@fdate,@followBy,@location)";
+                command1.Parameters.AddWithValue("@remarks", txtRemarks.Text);
+                command1.Parameters.AddWithValue("@fdate", fdate);
+                command1.Parameters.AddWithValue("@followBy", MainWindow.userName ?? "");
+                command1.Parameters.AddWithValue("@location", MainWindow.userLocation ?? "");
+                command1.ExecuteNonQuery();
+
+                command1.Parameters.Clear();
+                // The insert's parameters are cleared before the command is reused. The update
+                // changes the enquiry only when its elocation equals the user's location.
+                command1.CommandText = "update enqTable set nextFollowDate=@nextDate where eid=" + eid + " and elocation=@location";
+                command1.Parameters.AddWithValue("@nextDate", nextDate);
+                command1.Parameters.AddWithValue("@location", MainWindow.userLocation ?? "");
+                if (command1.ExecuteNonQuery() == 0)
+                {
+                    trans.Rollback();
+                    return false;
+                }
+
+                trans.Commit();
+                return true;
+            }
+            catch
+            {
+                // A failed rollback must not hide the error that caused it.
+                try { trans.Rollback(); }
+                catch { }
+                throw;
+            }
+        }
+
     }
 }
